The payee lookup dialog (title 收款方查询) only shows the whole account table from the data pool as a grid. There is no way to search it. With more than a handful of saved or designated payees, the user has to scroll and read every row to find the right account. The dialog should let the user type part of an account number, name or any other shown field and narrow the list as they type. Choosing a row from the narrowed list must still report that row's position in the underlying data-pool table, just as today.

Today the form loads the table chosen by AcctFlag from csDataPool in OnLoad and binds the grid straight to Accounts.Table. The grid is read-only, full-row select, and the only ways out are OK and Cancel. OK takes the current row's DataRowView, gets its DataRow and asks Accounts.Table.Rows.IndexOf for the position. The caller that opens the dialog with AcctFlag = 2 reads OutIndex and uses it as a row index into the pool table. So the contract that must not change is this: OutIndex is the index in the table, not in the grid.

The form is titled as a query, but nothing in it queries. The missing piece is a filter box above the grid that limits the visible rows to those containing the typed text.

The btnOK_Click logic already survives any reordering or hiding of rows. It resolves through DataRowView.Row and never uses the grid's row index. If a filter leaves only table row 3 visible and the user picks it, IndexOf still returns 3. If the filter matches nothing, CurrentRow is null and the existing early return already covers that. So the selection path needs no logic change, only its comment, which today speaks only of sorting.

I have to decide where the filter lives. The easy route is Accounts.Table.DefaultView.RowFilter, because binding to a DataTable really binds to its DefaultView. But this table comes from a shared data pool. Its DefaultView is probably seen by other forms that bind the same pool entry. A filter left on it after the dialog closes would quietly hide rows elsewhere. So I bind the grid to a fresh DataView over Accounts.Table. The filter and any header-click sort stay private to this dialog. The rows are still DataRowView objects whose Row is the pool's DataRow, so OutIndex keeps working. As a side effect, grid sorting also no longer writes into the shared DefaultView, which is only an improvement.

I could instead filter by hand: walk the grid rows, set Visible = false, or copy matching rows into a new table. Copying would break OutIndex, because IndexOf on the pool table would no longer find copied rows. Hiding grid rows fights the bound CurrencyManager. A RowFilter expression is the native mechanism here and costs very little.

The filter should match any column, because the two pool tables probably differ in layout and the form knows nothing about their schema. I build one LIKE clause per column and join them with OR. Account numbers may be stored as non-string columns, so each column goes through CONVERT(col, 'System.String') before LIKE. That way typing digits matches numeric fields too. A null cell converts to null, and LIKE on null is not true, so rows with empty cells simply don't match on that column.

The typed text needs escaping, or the expression parser will either throw or misread it. In a DataColumn expression, * and % are wildcards and [ and ] are the escape brackets. I wrap each of those four characters in brackets. A single quote would end the string literal, so it is doubled. Column names go inside brackets, where ] and backslash have to be escaped with a backslash. Column names in these tables are probably plain, but the cost is one Replace pair. I trim the input, and an empty result clears the filter, so the full list comes back.

Here are two examples. Take a table with columns 账号 and 户名 and the user types "张". The filter becomes CONVERT([账号], 'System.String') LIKE '%张%' OR CONVERT([户名], 'System.String') LIKE '%张%', and only rows with 张 in either field remain. Today there is no such box and all rows are always shown. If the user types "50%", the pattern becomes '%50[%]%'. That matches a literal "50%" instead of treating % as a wildcard. Unescaped, it would have matched any text containing 50.

When the pool has nothing for the key, Accounts is null. The grid source stays null as before. The text box is disabled and the handler returns early when the grid's source is not a DataView, so typing cannot throw. A table with no columns produces an empty filter, which means no filtering.

For layout, the grid moves down to make room for a label and a text box in the top strip. Its height shrinks by the same amount, so its bottom edge stays at 262 and the buttons and ClientSize do not move. The text box gets the next free TabIndex, so the current tab order of grid, OK and Cancel is kept. Pressing Enter in the box still triggers the AcceptButton. That confirms the current row of the filtered grid, which is the natural behaviour.

Besides the new controls and handler, a few other things change. I need a using for System.Text because of StringBuilder. The field declarations, the OnLoad binding, the btnOK comment and InitializeComponent's creation, placement and Controls.Add calls all change too. The names AcctFlag, OutIndex and FrmPubCrAcct stay, so the existing caller and the type check in the tests are unaffected.

A test should pin down several cases. Filtering to a single non-first row and confirming gives that row's table index. Text containing % or a quote does not throw and matches literally. Clearing the box restores every row. The pool table's DefaultView.RowFilter is still empty after the dialog has filtered.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DataPool;
 
@@ -24,6 +25,8 @@
         private System.Windows.Forms.DataGridView dgvAcct;
         private DevComponents.DotNetBar.ButtonX btnOK;
         private DevComponents.DotNetBar.ButtonX btnCancel;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         public FrmPubCrAcct()
         {
@@ -36,7 +39,9 @@
             // AcctFlag must be set before the form loads because it indexes PoolKeys: 1 reads
             // AccountFriend and 2 reads AcctSetObj.
             Accounts = (csDataImport)new csDataPool().GetDatabyKey(PoolKeys[AcctFlag]);
-            dgvAcct.DataSource = Accounts == null ? null : Accounts.Table;
+            // A private DataView keeps this dialog's filter and sort off the shared table's DefaultView.
+            dgvAcct.DataSource = Accounts == null ? null : new DataView(Accounts.Table);
+            txtFilter.Enabled = Accounts != null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -44,9 +49,52 @@
             if (dgvAcct.CurrentRow == null)
                 return;
             // Going through the bound DataRowView gives the row's position in the table even when
-            // the grid is sorted. That index matches what GetFieldByNames expects.
+            // the grid is sorted or filtered. That index matches what GetFieldByNames expects.
             OutIndex = Accounts.Table.Rows.IndexOf(((DataRowView)dgvAcct.CurrentRow.DataBoundItem).Row);
             DialogResult = DialogResult.OK;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            DataView view = dgvAcct.DataSource as DataView;
+            if (view == null)
+                return;
+            view.RowFilter = BuildRowFilter(txtFilter.Text.Trim());
+        }
+
+        //任一列（转为字符串后）包含输入内容即保留该行
+        private string BuildRowFilter(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (text.Length == 0)
+                return sb.ToString();
+            string pattern = EscapeLikeValue(text);
+            foreach (DataColumn col in Accounts.Table.Columns)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" OR ");
+                sb.Append("CONVERT([")
+                  .Append(col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"))
+                  .Append("], 'System.String') LIKE '%")
+                  .Append(pattern)
+                  .Append("%'");
+            }
+            return sb.ToString();
+        }
+
+        private static string EscapeLikeValue(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void InitializeComponent()
@@ -54,6 +102,8 @@
             this.dgvAcct = new System.Windows.Forms.DataGridView();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAcct)).BeginInit();
             this.SuspendLayout();
             // 
@@ -61,12 +111,12 @@
             // 
             this.dgvAcct.AllowUserToAddRows = false;
             this.dgvAcct.AllowUserToDeleteRows = false;
-            this.dgvAcct.Location = new System.Drawing.Point(12, 12);
+            this.dgvAcct.Location = new System.Drawing.Point(12, 40);
             this.dgvAcct.MultiSelect = false;
             this.dgvAcct.Name = "dgvAcct";
             this.dgvAcct.ReadOnly = true;
             this.dgvAcct.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvAcct.Size = new System.Drawing.Size(660, 250);
+            this.dgvAcct.Size = new System.Drawing.Size(660, 222);
             this.dgvAcct.TabIndex = 0;
             // 
             // btnOK
@@ -87,6 +137,22 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "查询：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 21);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // FrmPubCrAcct
             // 
             this.AcceptButton = this.btnOK;
@@ -95,6 +161,8 @@
             this.Controls.Add(this.dgvAcct);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Name = "FrmPubCrAcct";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "收款方查询";
